The active pay-now listing only takes a date range when both ends are given. With an empty start date the end date is silently ignored, and with a start date alone the range ends at a date made from empty text. Either end should work by itself, and an end left null or empty should mean "no limit". A null start date, which matches nothing today, then means no limit too.

The payment schedule and recurring payment listings have no date range at all. Add `GetPaymentSchedules(startDate, endDate)` by schedule start date and `GetRecurringPayments(startDate, endDate)` by payment date, with the same rules.

I start with what `GetActivePayNowTransactions` does with its two dates. There is one optional piece of SQL for both of them, and it depends on `startDate` alone. If `startDate` is the empty string, the whole BETWEEN condition is dropped. If it is anything else, the condition is added with both `@startDate` and `@endDate`, whatever `endDate` holds. So the method supports exactly two cases properly: no range, and a range with both ends.

The two cases in between are where it goes wrong. A caller who passes `startDate` "" and `endDate` "01/31/2024" gets WHERE localstatus IN (1, 6) ORDER BY id when `apxVersion` is empty, so requests from February come back as well. Nothing signals that the end date was dropped. The comment in the method even says that `endDate` is then not used, so the gap is known but left for the caller to trip over.

The other half is `startDate` "01/01/2024" with `endDate` "". Here the text is date BETWEEN to_date(@startDate, 'MM/DD/YYYY') AND to_date(@endDate, 'MM/DD/YYYY'), and the upper bound is parsed from an empty string. Whatever PostgreSQL makes of that, it is not "no limit", and probably no request falls in the range. Someone who wants everything since the first of January has to invent a far-off end date.

The other two listings are plainer still. The parameterless `GetPaymentSchedules` and `GetRecurringPayments` select every row with an ORDER BY and no condition. Anyone who wants one month of recurring payments has to read the entire table and filter afterwards, and that table can only grow as payments are added to it.

My approach is to treat each end of the range as its own condition, built in one private helper, `DateRange`, that all three listings share. It takes a column expression and the two dates, and returns a >= condition, a <= condition, both, or nothing. BETWEEN is defined as those same two inclusive comparisons joined by AND, so a call with both dates selects exactly the rows it selects now, including none at all when the dates are the wrong way round.

With the new lines, the first example becomes WHERE localstatus IN (1, 6) AND date <= to_date(@endDate, 'MM/DD/YYYY') ORDER BY id, so the January limit holds. The second becomes WHERE localstatus IN (1, 6) AND date >= to_date(@startDate, 'MM/DD/YYYY') ORDER BY id, and reads from the first of January onward. With both dates empty the text is the same as today, which matters because that is the default way to ask for all active requests.

Null needs a decision. Today a null `startDate` is not equal to "", so the condition is added, compares with NULL and matches no row. I could keep that, but then a null `endDate` next to an empty `startDate`, which is harmless now, would start returning nothing once the end date is looked at separately. Treating null and empty alike for both ends avoids that trap and gives one rule that is easy to state. The visible effect is that a null start date goes from no rows to no lower limit, which is why I want it spelled out in the request and in the doc comment.

I leave `apxVersion` alone. Only "" drops that filter, and a null one still matches no row. It is not a date and widening it would be a separate decision, because it would mix requests of every `PayNowType` into a call that may have meant one. The comment in the method has to draw the distinction now, since its present wording puts null `apxVersion` and null `startDate` together, and its example says the end date goes unused.

For the other two listings I add overloads and do not put optional parameters on the existing methods. `PgSql` is registered in the container as the implementation of `ISql`, and a C# method with extra optional parameters does not satisfy an interface member declared without them. The parameterless methods therefore stay as they are, and existing calls keep binding to them. Code that holds an `ISql` will only reach the overloads once that interface declares them too, which is a small follow-up in its own file; until then they are available on `PgSql` itself.

Which column to filter on is the next question. For schedules I take `schedulestartdate`, which is the date a person means by "schedules starting in March". For recurring payments there are both `scheduledpaymentdate` and `paymentdate`, and I take the latter, because the listing records payments and the natural question is what was paid in a period. Each doc comment says which one it is, so nobody has to read the SQL to find out.

In the overloads I cast the column to date before comparing. The insert statements for these tables pass their dates straight through with no cast, so the columns are probably timestamps or dates, but that should be checked against the schema. If they carry a time of day, a plain <= against midnight would lose everything later on the last day, and the cast keeps that day whole. For the active requests I keep the bare `date` column, because a cast there could change which rows an existing two-ended call returns.

The overloads have no fixed condition of their own to hang the range on, so they use WHERE TRUE. The alternative is to collect conditions in a list, join them and decide whether to write WHERE at all, which is more code for the same result. PostgreSQL accepts the constant, and the pieces then start with " AND " exactly as the optional pieces of the active listing already do. The format text also moves to a private constant, since it would otherwise be written once for each end. The dates themselves remain bound parameters, and only the column expression and the format, both fixed in this class, are joined into the text.

One consequence deserves a comment. A row whose date is NULL satisfies neither comparison, so it drops out as soon as one end is given, and appears when both are open. For a range that is the sensible reading. The order of each overload matches its parameterless counterpart, so a caller who switches from one to the other sees a subset in the same sequence.

Tests can work on the statement text without a database. For the active listing I would pin the four combinations of present and empty dates, the same with null in place of empty, and a null `apxVersion` still adding its condition. For each overload, one end alone should give one comparison and no ends should give none. Against a real PostgreSQL, a row dated exactly on each bound should be included, and for the overloads a row late on the final day as well if the column holds a time.

@@ -3,7 +3,8 @@
  * the @ placeholders, which Dapper binds when PgDatabase runs it. Nothing here opens a connection.
  * Text dates become dates in SQL through to_date or CAST, and COALESCE and NULLIF turn null or
  * empty inputs into values the columns take. The lawsysini statements are all scoped to the one
- * section constant.
+ * section constant. The listings that take a start and an end date build that condition in one
+ * place, DateRange, where an end left null or empty is open.
  */
 using APX_Service.Core.Models;
 using APX_Service.DAL.Interfaces;
@@ -19,19 +20,24 @@
         /// <summary>The lawsysini section that holds the service's keys (LawsysiniKeys).</summary>
         public const string LawsysiniSection = "APXService";
 
+        /// <summary>How PostgreSQL reads the MM/dd/yyyy dates that bound a listing.</summary>
+        private const string DateFormat = "MM/DD/YYYY";
+
         /// <summary>
         /// Active requests (local status Active or PaymentFailed and Active). An empty apxVersion
-        /// takes every PayNowType; dates are MM/dd/yyyy and bound the request date.
+        /// takes every PayNowType; dates are MM/dd/yyyy and bound the request date, both days
+        /// included. Each date works by itself: one left null or empty sets no limit at that end.
         /// </summary>
         public SqlQuery GetActivePayNowTransactions(string startDate, string endDate, string apxVersion = "")
         {
-            // The SQL is assembled from optional pieces. Only "" drops a filter: a null apxVersion
-            // or startDate still adds its condition, which then compares with NULL and matches no
-            // row. Example: apxVersion "X" with startDate "" gives WHERE localstatus IN (1, 6) AND
-            // paynowtype = @apxVersion ORDER BY id, and endDate is then not used.
+            // The SQL is assembled from optional pieces. For apxVersion only "" drops the filter: a
+            // null one still adds its condition, which then compares with NULL and matches no row.
+            // The dates differ in that null and "" both leave their end open. Example: apxVersion
+            // "X" with startDate "" and endDate "01/31/2024" gives WHERE localstatus IN (1, 6) AND
+            // paynowtype = @apxVersion AND date <= to_date(@endDate, 'MM/DD/YYYY') ORDER BY id.
             return new SqlQuery("SELECT * FROM paynowtransactions WHERE localstatus IN (1, 6)" +
                 (apxVersion == "" ? "" : " AND paynowtype = @apxVersion") +
-                (startDate == "" ? "" : " AND date BETWEEN to_date(@startDate, 'MM/DD/YYYY') AND to_date(@endDate, 'MM/DD/YYYY')") +
+                DateRange("date", startDate, endDate) +
                 " ORDER BY id", new { startDate, endDate, apxVersion });
         }
 
@@ -67,6 +73,21 @@
         public SqlQuery GetPaymentSchedules()
         {
             return new SqlQuery("SELECT * FROM recurringpaymentschedules ORDER BY uniqueidentifier");
+        }
+
+        /// <summary>
+        /// The schedules whose start date falls within the range, both days included, in the order
+        /// of the full list. Dates are MM/dd/yyyy; one left null or empty sets no limit at that
+        /// end, and with both left out every schedule is read.
+        /// </summary>
+        public SqlQuery GetPaymentSchedules(string startDate, string endDate)
+        {
+            // WHERE TRUE gives the conditions of DateRange something to follow, so a range without
+            // ends needs no case of its own. Once an end is given, a schedule with no start date is
+            // left out, because a comparison with NULL is never true.
+            return new SqlQuery("SELECT * FROM recurringpaymentschedules WHERE TRUE" +
+                DateRange("CAST(schedulestartdate AS date)", startDate, endDate) +
+                " ORDER BY uniqueidentifier", new { startDate, endDate });
         }
 
         public SqlQuery AddPaymentSchedule(RecurringPaymentSchedule schedule)
@@ -93,6 +114,20 @@
         public SqlQuery GetRecurringPayments()
         {
             return new SqlQuery("SELECT * FROM recurringpayments ORDER BY pk");
+        }
+
+        /// <summary>
+        /// The recurring payments whose payment date, not their scheduled date, falls within the
+        /// range, both days included, in the order of the full list. Dates are MM/dd/yyyy; one left
+        /// null or empty sets no limit at that end, and with both left out every payment is read.
+        /// </summary>
+        public SqlQuery GetRecurringPayments(string startDate, string endDate)
+        {
+            // The cast drops any time of day, so a payment late on the last day still counts. A
+            // payment with no payment date is left out once an end is given.
+            return new SqlQuery("SELECT * FROM recurringpayments WHERE TRUE" +
+                DateRange("CAST(paymentdate AS date)", startDate, endDate) +
+                " ORDER BY pk", new { startDate, endDate });
         }
 
         public SqlQuery AddNewRecurringPayment(RecurringPayment recurringPayment)
@@ -194,5 +229,19 @@
             return new SqlQuery("INSERT INTO lawsysini (section, key, value) VALUES (@section, @key, @value)",
                 new { section = LawsysiniSection, key, value });
         }
+
+        /// <summary>
+        /// The conditions that keep a column within a start and an end date, both included. Each
+        /// begins with AND, so they follow an existing WHERE; an end left null or empty adds none.
+        /// </summary>
+        private static string DateRange(string column, string startDate, string endDate)
+        {
+            // Only the column, which is always fixed text from this class, goes into the SQL. The
+            // dates stay parameters, so the caller has to bind them as startDate and endDate.
+            // Example: column "date" with only a startDate gives
+            // " AND date >= to_date(@startDate, 'MM/DD/YYYY')".
+            return (string.IsNullOrEmpty(startDate) ? "" : " AND " + column + " >= to_date(@startDate, '" + DateFormat + "')") +
+                (string.IsNullOrEmpty(endDate) ? "" : " AND " + column + " <= to_date(@endDate, '" + DateFormat + "')");
+        }
     }
 }
